The rule that a margin may not be negative is written out four times in the Margins struct, once in each of the Left, Right, Top and Bottom setters, with the same resource lookup each time. The constructor also has to set all four fields to zero before it can reach that rule. A later change to the check or its message could easily miss a side. Please state the rule once and let the constructor and all four properties share it. Accepted values, the exception type and the message must stay exactly as they are.

Each of the four property setters carries the same block: test whether value is below zero, look up LE_V2_Exception_19, throw an ArgumentException with that text, and otherwise store the value in the matching field. The only thing that differs between Left, Right, Top and Bottom is the field on the last line. That is one rule with four copies, and nothing in the code keeps the copies in step.

The constructor suffers from the same arrangement. It wants the check, the check lives only inside the setters, and a struct constructor may not use an instance property until every field is definitely assigned. So it writes 0 to all four fields and then writes all four again through the properties. The two comments there exist mainly to explain this detour. The cause is where the rule sits, not anything the constructor itself needs.

What I want is a single place that takes a distance and either hands it back or throws. A private static method fits: CheckMargin receives an int, throws the same ArgumentException with the same resource string when it is below zero, and returns it otherwise. Being static, it does not touch this, so the constructor can call it before any field has a value. Each field then gets its one and only assignment from the checked argument, and the zeroing has no reason to exist.

I considered a helper that takes the field by ref together with the new value and does the storing too. It would serve the setters, but the constructor would still have to initialise each field before passing it by ref, so the awkward half of the problem would stay. Returning the value keeps the assignment visible at each property, which also makes it easy to see that Top writes margin_Top and not something else. An instance method would have the same trouble with definite assignment as the setters do.

Leaving the constructor on the setters and only sharing the check among them would also work. It would, however, keep the double write and the comment that justifies it, although the shared check removes the need for both. I would rather finish the simplification, and replace the comment with one that says why the direct assignment is allowed.

Taking an example through the constructor: new Margins(3, -1, 4, 2) today zeroes the fields, stores 3 through Left, and then throws from the Top setter because -1 is below zero. With the shared check, 3 comes back and goes into margin_Left, then the check on -1 throws the same exception with the same text. The caller gets no struct in either case. For new Margins(1, 2, 3, 4) both forms end with 1, 2, 3 and 4 in left, top, right and bottom. I keep the checks in the order left, top, right, bottom, so the first bad argument is still the one that stops construction.

For a setter, take a margin whose Left is 2 and a caller doing Left += -5. The value arriving is -3, so the present code throws before it reaches the assignment and Left remains 2. In the new form the call to CheckMargin is evaluated before the store, so it throws at the same point and Left again remains 2. Zero is the boundary: the test is strictly less than zero, so 0 is accepted now and must still be accepted. I carry the comparison over unchanged.

Callers do not need to move. The docking panes add sizes and padding to margins through compound assignments on Left, Right, Top and Bottom, and those compile and behave as they do now, since the properties keep their names, types and accessors. They also create a margin with the parameterless form, which never enters this constructor and gives four zeros as before. The one thing that shifts is the top frame of the stack trace when a negative value is rejected, which becomes the helper instead of the setter. I don't expect anything to depend on that.

The helper stays private because it serves only this type's own rule, and it belongs directly after the constructor, ahead of the properties that use it. I also keep the NLS marker comment beside the lookup, as it flags a localised string and there will now be one such spot in place of four. Three of the setters open with a stray blank line, which I drop while replacing their bodies so that all four read alike.

A test should pin down the behaviour per side, because a slip here would most likely be a crossed field. Setting each property to a distinct positive value and reading all four back covers that, as does constructing with four distinct values. Beyond that, each setter and each constructor position should throw ArgumentException for -1 and accept 0, and a rejected set should leave the earlier value in place.

@@ -17,19 +17,24 @@
         //     Constructor for the Margins structure
         public Margins(int left, int top, int right, int bottom)
         {
-            // The fields are assigned before the property setters run because a struct constructor
-            // must definitely assign every field before using this.
-            margin_Left = 0;
-            margin_Right = 0;
-            margin_Top = 0;
-            margin_Bottom = 0;
+            // CheckMargin is static, so it may be called before every field is assigned. A negative
+            // value is rejected with ArgumentException instead of being stored.
+            this.margin_Left = CheckMargin(left);
+            this.margin_Top = CheckMargin(top);
+            this.margin_Right = CheckMargin(right);
+            this.margin_Bottom = CheckMargin(bottom);
+        }
 
-            // Going through the setters makes the constructor reject a negative value with
-            // ArgumentException instead of storing it.
-            this.Left = left;
-            this.Top = top;
-            this.Right = right;
-            this.Bottom = bottom;
+        // Summary:
+        //     Returns the given distance, or throws ArgumentException if it is negative
+        private static int CheckMargin(int value)
+        {
+            if (value < 0)
+            {
+                //NLS String
+                throw new ArgumentException(Shared.ResourceStringLookup.GetString("LE_V2_Exception_19"));
+            }
+            return value;
         }
 
 
@@ -43,12 +48,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                	//NLS String
-                    throw new ArgumentException(Shared.ResourceStringLookup.GetString("LE_V2_Exception_19"));
-                }
-                this.margin_Left = value;
+                this.margin_Left = CheckMargin(value);
             }
         }
         // Summary:
@@ -62,13 +62,7 @@
             }
             set
             {
-
-                if (value < 0)
-                {
-                	//NLS String
-                    throw new ArgumentException(Shared.ResourceStringLookup.GetString("LE_V2_Exception_19"));
-                }
-                this.margin_Right = value;
+                this.margin_Right = CheckMargin(value);
             }
         }
         // Summary:
@@ -82,13 +76,7 @@
             }
             set
             {
-
-                if (value < 0)
-                {
-                	//NLS String
-                    throw new ArgumentException(Shared.ResourceStringLookup.GetString("LE_V2_Exception_19"));
-                }
-                this.margin_Top = value;
+                this.margin_Top = CheckMargin(value);
             }
         }
         // Summary:
@@ -102,13 +90,7 @@
             }
             set
             {
-
-                if (value < 0)
-                {
-                	//NLS String
-                    throw new ArgumentException(Shared.ResourceStringLookup.GetString("LE_V2_Exception_19"));
-                }
-                this.margin_Bottom = value;
+                this.margin_Bottom = CheckMargin(value);
             }
         }
         // Summary:
